When a combat reward contains several copies of the same item, the log prints the same "获得 …" line once per copy. The repeats push more useful lines out of the short log and leave the player counting them by hand. Within one reward, each kind of item should take a single log line, with the number received shown after the name as "x3" when there is more than one. Items received once should read exactly as they do now, kinds should appear in the order they first occur, and the flying icons and the package update should not change.

The item part of ShowReward walks pcv.addItems and, for every entry, queues "获得 {0}" with the tinted name for that entry's itemId. Nothing compares one entry with the next, so the log is a literal transcript of the array. That reads well when every drop is different and badly when a fight hands out several of the same thing, because the lines are then identical text carrying no count.

The cost is more than untidiness, because the log queue keeps only five lines. A reward that repeats one item can fill those places with copies of one sentence and push out the gold, experience or task line queued before it. CombatHud passes its package changes through both ShowReward and ShowTaskReward, so if the task path ends in the same item loop, as it probably does, it gains from the same correction without separate handling.

Take addItems with itemIds 101, 101, 205, 101, where 101 is named A and 205 is named B, leaving the colour tags aside. The present loop queues four lines: "获得 A", "获得 A", "获得 B", "获得 A". With counting in place it queues two: "获得 A x3" and then "获得 B". An array holding just 205 gives "获得 B" both before and after, since the suffix only appears when the count is above one.

I could collapse equal strings in AppendLine instead, but that is public and general: it would also merge two separate gains of the same amount of gold, which are distinct events, and it would have to rewrite text that is already formatted. Grouping belongs where the itemId is still known. Keying on the id rather than the tinted name also keeps two different items apart when they happen to share a name and colour, or when neither has a known name.

The counting needs a defined order. A Dictionary gives the totals, but I do not want to lean on its enumeration order, so a List of ids records each kind the first time it is met and the lines are queued from that list. In the example, A comes before B because it occurs first, even though its last copy arrives after B. Both collections live only for the one call, so two separate rewards are never added together and each batch still describes what was just received.

The icons must stay per entry. The existing loop creates an ItemIcon and initialises it with the individual item while the combat UI view is active, and that remains the right place for it; only the log call in that loop turns into counting. Counting sits outside the view check, just as the log call does, so an inactive view still produces the item lines. The lines are queued after the loop and before ModifyPackage, which still receives the whole pcv once.

Some edges are worth settling. An empty addItems leaves the id list empty and queues nothing, as today. An id without a known item gives an empty name, so two such entries become one nameless line with "x2", which is no worse than two nameless lines. The number counts entries in addItems. If an entry can itself stand for a stack, the suffix would understate the amount; today's line shows no stack size either, but that still has to be checked against the item type. The comment on ShowReward says item lines are always added, so it needs to describe the grouping and say that icons are not grouped.

A test should pin the 101, 101, 205, 101 case down to its two lines and their order, and check that a single item gives the unsuffixed text exactly. It should also check that four entries still create four icons when the view is active, that the same two lines appear when it is not, and that two successive calls with one copy each produce two plain lines rather than one "x2".

@@ -44,7 +44,9 @@
         /// <summary>
         /// Each positive gold, exp or smelting value adds a coloured log line and a plain line for
         /// the HUD text. Item icons fly only while the combat UI view is active, but item log lines
-        /// are always added. Every icon from one call starts at the same x: sign times count times
+        /// are always added. Entries with the same item id share one log line that carries their
+        /// number, in the order the ids first occur; icons are still created for every entry.
+        /// Every icon from one call starts at the same x: sign times count times
         /// 30, e.g. 3 items give 90 and 4 items give -120. The package is updated once after the
         /// loop. A null reward returns before the package change is applied.
         /// </summary>
@@ -69,6 +71,10 @@
             }
 
             if (pcv != null) {
+                // The list keeps the order in which the ids first occur.
+                var itemIds = new List<int>();
+                var itemCounts = new Dictionary<int, int>();
+
                 foreach (var item in pcv.addItems) {
                     if (CombatUIController.Instance.View.isActiveAndEnabled) {
                         var go = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", Singleton<TopMsgController>.Instance.container);
@@ -80,7 +86,11 @@
                         Singleton<TopMsgController>.Instance.ShowItemMove(go, new Vector3(60, -400f), 0.5f, 0.5f);
                     }
                     
-                    AppendLine("获得 {0}", getTintItemNameById(item.itemId));
+                    countItem(item.itemId, itemIds, itemCounts);
+                }
+
+                foreach (var itemId in itemIds) {
+                    appendItemLine(itemId, itemCounts[itemId]);
                 }
 
                 Singleton<PackageModel>.Instance.ModifyPackage(pcv);
@@ -141,6 +151,32 @@
         }
 
         /// <summary>
+        /// Adds one to the count of the id, and records the id in the list when it is new.
+        /// </summary>
+        private void countItem(int id, List<int> ids, Dictionary<int, int> counts) {
+            if (counts.ContainsKey(id)) {
+                counts[id]++;
+                return;
+            }
+
+            ids.Add(id);
+            counts.Add(id, 1);
+        }
+
+        /// <summary>
+        /// Queues the line for one kind of item. The number is shown only above one, e.g. "x3".
+        /// The queue keeps only five lines, so one line per kind leaves more room for the gold,
+        /// exp and task lines.
+        /// </summary>
+        private void appendItemLine(int id, int count) {
+            var itemName = getTintItemNameById(id);
+            if (count > 1)
+                AppendLine("获得 {0} x{1}", itemName, count);
+            else
+                AppendLine("获得 {0}", itemName);
+        }
+
+        /// <summary>
         /// Polls every frame while the queue is empty. Otherwise it joins the lines, clears the
         /// queue, resets alpha, and raises the text by twice its height. It then tweens back to
         /// zero in 0.5 s and waits for that tween to finish. On completion it schedules a 0.5 s
